Several of the values on ReklSElem only make sense together: the five running from RLS_ZrdTyp to RLS_SubZrdLp, the RLS_ZrdDst pair, and the three RLS_CCh numbers. Today each can only be written or compared one property at a time, so it is easy to move most of a group to new values and leave one field behind, or to compare all but one.

Callers should be able to store a whole group, or ask whether it holds given values, in a single call. The existing properties, their stored text and their exceptions must stay as they are.

The class offers one static property per stored field and nothing above that level. The setter of RLS_SubZrdLp sends value.ToString() to Runtime.FileController.SetField under its own name and HydraThread.Id, and RLS_ZrdDstNumer, RLS_ZrdMagNumer and RLS_CChLp do the same under theirs. Each write stands alone, and nothing tells a caller which fields belong with which.

The names do suggest it. RLS_ZrdTyp, RLS_ZrdFirma, RLS_ZrdNumer, RLS_ZrdLp and RLS_SubZrdLp form one group, RLS_ZrdDstTyp and RLS_ZrdDstNumer a second, and RLS_CChTyp, RLS_CChNumer and RLS_CChLp a third. A caller who repoints a group has to remember every member. RLS_SubZrdLp is the easiest to miss, because its name does not begin like the other four.

Take a record whose first group holds 1, 10, 500, 2 and 3. A caller wants it to become 1, 10, 501, 1 and 0, assigns the first four properties and forgets the last. The store now has "501" for the number and "1" for RLS_ZrdLp, but RLS_SubZrdLp still reads "3". No exception is raised, since every single value is valid; only the combination is wrong. With SetZrd(1, 10, 501, 1, 0) the fifth argument cannot be left out, because the call would not compile, and RLS_SubZrdLp is stored as "0".

Comparison has the same shape. Someone checking whether the record already points somewhere has to chain up to five equality tests, and dropping one gives a false yes. In the example above, testing only the first four fields after the incomplete write answers true, although the last field holds 3 and not 0. IsZrd(1, 10, 501, 1, 0) answers false there, because it tests RLS_SubZrdLp as well.

So I add one Set and one Is method per group: SetZrd and IsZrd, SetZrdDst and IsZrdDst, SetCCh and IsCCh. I considered a small value type per group that one property would return and accept. That reads nicely, but it puts three new types beside a class whose whole style is flat static members, and a returned object would be a copy that can go stale. The class promises to hold no data of its own, and plain methods keep that promise without any qualification.

The methods go through the existing properties and do not call GetField and SetField themselves. That way the field names, the thread id and the conversions stay in one place each. It also means the stored text is exactly what separate assignments produce: SetZrdDst(7, 42) leaves "7" and "42", just as assigning 7 to RLS_ZrdDstTyp and 42 to RLS_ZrdDstNumer does now. Anything that reads these fields by name should therefore notice no difference in format.

Comparing through the getters makes the test numeric and not textual. RLS_ZrdDstTyp is read with Int16.Parse, so if the store holds "07" for it, IsZrdDst with 7 as the type still matches on that field. A comparison of raw strings would say no, and would disagree with what a caller gets by reading the property. I want the group test to give the same answer as the hand-written chain it replaces.

That choice carries the parse exceptions along. If RLS_ZrdDstTyp is stored as empty text, its getter throws FormatException today, and IsZrdDst throws the same thing. Returning false would be tempting, but it would hide a bad stored value behind an ordinary answer, and this class supplies no such default in its getters. One detail follows from the && chain: reading stops at the first field that differs, so an unreadable later field is only met when all the earlier ones match. The doc comments mention the stopping.

Writing a group is not atomic, and I do not pretend that it is. SetZrd makes five writes in turn; if the third one throws, the first two are not put back. Restoring them would mean reading the old values first, which can itself throw on empty text and would make a write fail on a record that can be filled perfectly well today. I state the limit in the class remarks instead, so that nobody assumes more than the methods give.

There is one small gain in ordering. Arguments are evaluated before the method body runs, so a caller can pass values taken from the very fields being replaced, for instance SetCCh(RLS_CChTyp, RLS_CChNumer, 0), and every read is finished before the first write. A run of separate assignments only has that property if the author arranges it with care.

Two neighbouring fields need a decision. RLS_ZrdMagNumer sits right after the RLS_ZrdDst pair, but its name belongs to neither group, so I leave it to its own property. RLS_Cecha follows the RLS_CCh numbers and is passed through as text, not converted; I keep it out too and say so beside SetCCh, because a caller might reasonably expect it to be set there. Whether callers usually write it at the same moment still has to be checked, but leaving it out is the safer choice, since a method that overwrote text without being asked would be worse.

The parameter types follow the properties: short for typ, lp and subLp, long for firma and numer. That stops some mix-ups, since a long variable does not convert silently to short. It does not stop swapping lp with subLp, or firma with numer, so the parameters keep the same order as the properties and use names that echo them. No existing member changes its signature, and the header comment gains a short description of the group methods.

A test should use a controller that records fields by name. It should check that SetZrd writes all five names with the expected text, that the two shorter groups touch only their own fields and leave RLS_ZrdMagNumer and RLS_Cecha alone, and that each Is method turns false when any single member differs. The last member of each group deserves its own case, as it is the one a careless chain drops. A final case should store empty text in RLS_ZrdDstTyp and expect FormatException from IsZrdDst.

@@ -5,6 +5,10 @@
  * passes it to SetField under the same name and id. Whole-number fields convert with plain Parse
  * and ToString. RLS_Ilosc keeps '.' as its stored decimal point whatever the culture. RLS_Cecha
  * passes its text through unchanged.
+ *
+ * Fields that belong together (the Zrd, ZrdDst and CCh groups) also have a Set method that writes
+ * the whole group and an Is method that compares the whole group. Both work through the properties,
+ * so names, ids and conversions are the same either way.
  */
 namespace Hydra
 {
@@ -15,6 +19,10 @@
     /// ComVisible(false) keeps this class and its static members out of COM type exports, even when
     /// the assembly as a whole is COM-visible.
     /// </summary>
+    /// <remarks>
+    /// The Set methods write a group field by field. If one write throws, the fields written before
+    /// it are not restored. The Is methods throw whatever the getters they read throw.
+    /// </remarks>
     [ComVisible(false)]
     public class ReklSElem
     {
@@ -46,6 +54,8 @@
             set { Runtime.FileController.SetField("RLS_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         
+        // Zrd group: RLS_ZrdTyp, RLS_ZrdFirma, RLS_ZrdNumer, RLS_ZrdLp and RLS_SubZrdLp. Use SetZrd
+        // and IsZrd to write or compare all five together.
         public static short RLS_ZrdTyp
         {
             // Int16.Parse accepts only -32768 to 32767; a larger stored number raises
@@ -78,6 +88,32 @@
             set { Runtime.FileController.SetField("RLS_SubZrdLp", value.ToString(), HydraThread.Id); }
         }
         
+        /// <summary>
+        /// Stores all five fields of the Zrd group. The arguments are evaluated before the first
+        /// write, so they may be read from these same fields.
+        /// </summary>
+        public static void SetZrd(short typ, long firma, long numer, short lp, short subLp)
+        {
+            RLS_ZrdTyp = typ;
+            RLS_ZrdFirma = firma;
+            RLS_ZrdNumer = numer;
+            RLS_ZrdLp = lp;
+            RLS_SubZrdLp = subLp;
+        }
+        
+        /// <summary>
+        /// True when all five fields of the Zrd group hold the given values. Reading stops at the
+        /// first field that differs.
+        /// </summary>
+        public static bool IsZrd(short typ, long firma, long numer, short lp, short subLp)
+        {
+            return RLS_ZrdTyp == typ
+                && RLS_ZrdFirma == firma
+                && RLS_ZrdNumer == numer
+                && RLS_ZrdLp == lp
+                && RLS_SubZrdLp == subLp;
+        }
+        
         public static short RLS_ZrdDstTyp
         {
             get { return Int16.Parse(Runtime.FileController.GetField("RLS_ZrdDstTyp", HydraThread.Id)); }
@@ -90,12 +126,34 @@
             set { Runtime.FileController.SetField("RLS_ZrdDstNumer", value.ToString(), HydraThread.Id); }
         }
         
+        /// <summary>
+        /// Stores RLS_ZrdDstTyp and RLS_ZrdDstNumer together. RLS_ZrdMagNumer is not part of this
+        /// group and keeps its value.
+        /// </summary>
+        public static void SetZrdDst(short typ, long numer)
+        {
+            RLS_ZrdDstTyp = typ;
+            RLS_ZrdDstNumer = numer;
+        }
+        
+        /// <summary>
+        /// True when RLS_ZrdDstTyp and RLS_ZrdDstNumer both hold the given values. The number is
+        /// not read when the type differs.
+        /// </summary>
+        public static bool IsZrdDst(short typ, long numer)
+        {
+            return RLS_ZrdDstTyp == typ
+                && RLS_ZrdDstNumer == numer;
+        }
+        
         public static long RLS_ZrdMagNumer
         {
             get { return Int64.Parse(Runtime.FileController.GetField("RLS_ZrdMagNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("RLS_ZrdMagNumer", value.ToString(), HydraThread.Id); }
         }
         
+        // CCh group: RLS_CChTyp, RLS_CChNumer and RLS_CChLp. Use SetCCh and IsCCh to write or
+        // compare all three together.
         public static short RLS_CChTyp
         {
             get { return Int16.Parse(Runtime.FileController.GetField("RLS_CChTyp", HydraThread.Id)); }
@@ -112,6 +170,28 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("RLS_CChLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("RLS_CChLp", value.ToString(), HydraThread.Id); }
+        }
+        
+        /// <summary>
+        /// Stores all three fields of the CCh group. RLS_Cecha is not part of the group and has to
+        /// be assigned separately.
+        /// </summary>
+        public static void SetCCh(short typ, long numer, short lp)
+        {
+            RLS_CChTyp = typ;
+            RLS_CChNumer = numer;
+            RLS_CChLp = lp;
+        }
+        
+        /// <summary>
+        /// True when all three fields of the CCh group hold the given values. Reading stops at the
+        /// first field that differs, and RLS_Cecha is not compared.
+        /// </summary>
+        public static bool IsCCh(short typ, long numer, short lp)
+        {
+            return RLS_CChTyp == typ
+                && RLS_CChNumer == numer
+                && RLS_CChLp == lp;
         }
         
         public static string RLS_Cecha
